After a mood key is accepted, the keys stay locked for a fixed 12 seconds. That delay is hard-coded, so it cannot be tuned per scene. The yes/no marks only say whether the keys are locked, never for how long, so the player just waits and guesses.

There is also a timing flaw. Each press starts its own wait and none is cancelled. If a prompt reopens the keys early, an older wait can reopen them before a newer press's lock ends.

Wanted:
- The lock length can be set in the inspector and defaults to 12 seconds.
- Every accepted press gets its full lock.
- An optional on-screen text shows the whole seconds left, and stays empty when no countdown applies.

Today an accepted key press in Update closes canPressNum, shows the panel, locks that key, and calls allowToBePressed. That method starts allowpress with a literal 12f. allowpress waits that many scaled seconds, then reopens the gate unless the zone-1 text or the time prompt is up. The only feedback is the yes/no pair, which checkIfCanBePressed flips from the gate every frame while the stopwatch runs. The player sees that keys are locked but not for how long.

The duration lives in the call, not in a field, so a designer cannot change it without editing code. That part of the fix is small: add a public float that defaults to 12 and pass it to allowpress in place of the literal. I leave the default parameter on allowpress as it is, because nothing else depends on it and the press path will always pass the field. The zone-prompt and picture timings also use 12 seconds. They belong to different features, so I leave their Invoke delays alone.

The second issue sits in the comment above the StartCoroutine call. Coroutines are never cancelled, and if a prompt hide reopens the keys early, a later press starts another coroutine that runs alongside the first. Take a press of 1 at scaled time 0 and a zone-1 hide at 5 that reopens the gate. A press of 2 at 6 closes the gate again. The coroutine from the first press still wakes at 12 and reopens the keys six seconds before the second press's lock should end.

A countdown would make that flaw visible, since the display would claim six seconds remain while the keys are already open. So the feature cannot be done honestly without fixing it. I keep the Coroutine handle that StartCoroutine returns and stop the previous one before starting a new one. I considered having allowpress compare the clock against a stored reopen time instead. Stopping the stale coroutine is more direct and leaves allowpress's prompt checks untouched. The comment about coroutines never being cancelled becomes false, so I replace it with one that states the new rule.

For the countdown I store the scaled time at which the latest accepted press reopens the keys: Time.time plus the cooldown, set in allowToBePressed. Time.time is scaled, as WaitForSeconds is, so pausing with timeScale 0 freezes both together. A realtime clock would keep counting while the coroutine does not.

The display goes at the end of checkIfCanBePressed, next to the marks it extends. It is an optional public Text, so it is skipped when unassigned. It shows the ceiling of the remaining seconds only when three things hold: the gate is closed, the remaining time is positive, and neither the zone-1 text nor the time prompt is active. Otherwise it is set to string.Empty.

The prompt exclusion matters. While a prompt is up, allowpress will not reopen the gate when its wait ends, and only the prompt's hide will. A countdown that reached zero with the keys still shut would mislead more than a blank. When DeactivateEmpathy reopens the gate early, canPressNum is true on the next frame, so the text clears even though the stored reopen time is still in the future. A stale coroutine left in that state can only set the gate to true again, which is harmless. The next press stops it anyway.

As a worked example, press 3 at scaled time 30.0 with the default cooldown, so the keys reopen at 42.0. On that frame the text reads "12". At 30.5 the remaining 11.5 rounds up to "12". At 41.2 it reads "1". From 42.0 the remaining time is no longer positive, so the text is empty, and the coroutine reopens the gate on about the same frame.

Under the current lines the same press shows only the "no" mark until 42. In the earlier scenario with presses at 0 and 6 and a hide at 5, the keys reopen at 12. With the change they reopen at 18. Only the second coroutine survives, and the text counts down from "12" at 6 to empty at 18. If the cooldown is set to 5 in the inspector, the press at 30.0 reopens the keys at 35.0 and the text starts at "5".

Start already clears the static flags and the gate and then calls checkIfCanBePressed. I also reset the stored reopen time there. The gate is closed, the remaining time is not positive, and the text starts empty until StartTimer opens the keys. stopwatch writes canPressNum directly, to true in StartTimer and to false for its time prompt, and reads ZoneEmpathyIsActive. None of that touches the new state, and the countdown follows the gate it sets.

Update calls checkIfCanBePressed only while stopwatch.isRunning. Once the stopwatch stops, the countdown freezes at its last value, exactly as the marks already do. The header comment, which describes a 12-second coroutine, and the Update example, which says 12 scaled seconds, both need rewording so they name the configurable cooldown with 12 as its default. All public members keep their names and defaults, so the wiring in the example program, MouseLook, PlayerCollision and winTrigger is unaffected.

A test should pin down three things. With the cooldown at 12, the gate reopens 12 scaled seconds after a lone press, and the text reads the ceiling of the remaining time. A prompt being up blanks the text while the gate stays closed. In the press, early hide, second press sequence, the gate stays closed until the second press's full cooldown has passed.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-maze mood prompts and the eight mood keys. While the stopwatch runs, pressing 1 to 8
  * (top row or keypad) shows one mood panel and locks that key for the rest of the maze. It also
- * closes the shared canPressNum gate until a 12-second coroutine reopens it. The zone-1 and time
- * prompts also close the gate while they show and reopen it when they hide. The yes/no marks
- * mirror the gate every frame.
+ * closes the shared canPressNum gate until a coroutine reopens it after keyCooldown scaled seconds
+ * (12 by default). The zone-1 and time prompts also close the gate while they show and reopen it
+ * when they hide. The yes/no marks mirror the gate every frame, and an optional text counts down
+ * the seconds left of a key press's cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
     public GameObject noMark;
 
     /// <summary>
+    /// Scaled seconds an accepted mood key keeps the gate closed. Set in the inspector; 12 keeps
+    /// the usual delay.
+    /// </summary>
+    public float keyCooldown = 12f;
+
+    /// <summary>
+    /// Optional. While a key press holds the gate closed and no prompt is showing, shows the whole
+    /// seconds left until the keys reopen; empty otherwise.
+    /// </summary>
+    public Text cooldownText;
+
+    // Scaled time at which the latest accepted press reopens the keys, and the coroutine that
+    // waits for it.
+    float keysReopenAt;
+    Coroutine pressCooldown;
+
+    /// <summary>
     /// Only reveals the completion panel; it neither stops the stopwatch nor changes scene.
     /// </summary>
     public void levelComplete()
@@ -107,8 +125,10 @@
         ButtonEmpathy8IsActive = false;
         canPressNum = false;
         ZoneEmpathyIsActive = false;
-
-        // Runs after the gate is cleared, so the marks read "no" until StartTimer opens it.
+        keysReopenAt = 0f;
+
+        // Runs after the gate is cleared, so the marks read "no" until StartTimer opens it and the
+        // countdown text starts empty.
         checkIfCanBePressed();
     }
 
@@ -196,9 +216,14 @@
 
     public void allowToBePressed()
     {
-        // Coroutines are never cancelled. If a prompt hide reopens the keys early, a later press
-        // starts another coroutine that runs alongside this one.
-        StartCoroutine(allowpress(12f));
+        // Each accepted press restarts the wait: a coroutine left from an earlier press is stopped,
+        // so it cannot reopen the keys before this press's cooldown ends.
+        keysReopenAt = Time.time + keyCooldown;
+        if (pressCooldown != null)
+        {
+            StopCoroutine(pressCooldown);
+        }
+        pressCooldown = StartCoroutine(allowpress(keyCooldown));
     }
 
     public void checkIfCanBePressed()
@@ -212,6 +237,20 @@
         {
             yesMark.SetActive(true);
             noMark.SetActive(false);
+        }
+
+        // A showing prompt keeps the keys closed past the countdown, so no number is shown then.
+        if (cooldownText != null)
+        {
+            float remaining = keysReopenAt - Time.time;
+            if (!canPressNum && remaining > 0f && !ZoneEmpathyIsActive && !stopwatch.TimeEmpathyIsActive)
+            {
+                cooldownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            else
+            {
+                cooldownText.text = string.Empty;
+            }
         }
     }
 
@@ -228,7 +267,8 @@
 
                 // Example: pressing 1 with the gate open shows the Calm panel, disables its
                 // button, locks key 1 and closes the gate. Pressing 2 right after is ignored until
-                // 12 scaled seconds pass or a prompt hides. Keys 2 to 8 work the same way.
+                // keyCooldown scaled seconds (12 by default) pass or a prompt hides. Keys 2 to 8
+                // work the same way.
                 if (!ButtonEmpathy1IsActive && canPressNum)
                 {
                     canPressNum = false;
